When reading an XNodeToXInterface link reference fails, the exception escapes without saying which reference was being read, or whether the base data or the interface link info was at fault. Comparison has a similar gap: two references whose base data match but whose interface link info differs are simply reported as unequal. Please make both situations traceable on demand. Results and exceptions must stay as they are, and nothing should be written by default.

Unflatten reads two sections from one stream: first the base data through base.Unflatten, then a GInterfaceLinkInfo record. Neither call has any error handling around it, so an exception from either one leaves the method without the referName argument and without a plain statement of which section was being read. A stack trace can reveal the section to someone who knows the code, but not the reference concerned. Because the second section starts wherever the first one stops, knowing which section failed is the first thing I want when investigating a misaligned stream.

Equals has a quieter gap. It returns base.Equals(otherRef) && GInterfaceLinkInfo.Equals(otherRef.GInterfaceLinkInfo), so a false result looks the same whichever half caused it. A difference in the base data is ordinary and needs no message. Matching base data with different interface link info is the interesting case, since only the part specific to this type separates the two references. The conversion code looks these references up by type, both among block diagram link objects and for a single XNode, so an unexplained mismatch or read failure here can be awkward to trace back.

I use a TraceSource from System.Diagnostics, because its switch is off unless someone configures it, which gives silence by default. Writing through the static Trace class would reach the default listeners straight away, and comparisons may run often enough to make that noisy. Wrapping the exception in a new one with more text would also supply the context, but it would change the exception type that callers receive. I therefore trace at Error level in a catch block and rethrow with a bare throw, which keeps the same exception object. The mismatch message is only Verbose, because unequal references are not a fault.

Suppose referName prints as Foo.xnode and an EndOfStreamException escapes while the GInterfaceLinkInfo record is being read. Today the caller gets that exception and nothing else. With the source enabled, the caller still gets the same exception, and the trace says that reading the interface link info of the link reference for 'Foo.xnode' failed, followed by EndOfStreamException and its message. If base.Unflatten throws instead, the message names the base data. For two references with equal base data and different link info, Equals returns false both now and afterwards, but a verbose message then gives both names.

To name the references in Equals, each instance has to remember the referName it was read with, so I keep it in a private field that only the trace uses. It plays no part in equality. A reference that was never unflattened holds the default value there; if that is null, it formats as an empty string, which is acceptable in a diagnostic. The short-circuit also has to survive: the interface link info must still be compared only when the base data match. TraceEvent calls are compiled in only when the TRACE symbol is defined, which the project probably does, but that should be checked.

A test should attach a listener, set the source to Verbose, and feed a stream that is cut short in each section. It should check that the section name is right and that the original exception object arrives. For Equals, it should pin one message when only the link info differs, and none when the base data differ or everything matches. A last check with the switch left alone should find no output at all.

@@ -11,12 +11,19 @@
 using NationalInstruments.Restricted.LabVIEW.Conversion.Classic.Linkage;
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 
 namespace NationalInstruments.Restricted.LabVIEW.Conversion.Classic.Linkage.LinkRefs
 {
     [LinkRefTypeAttribute(LinkRefType.XNodeToXInterface)]
     internal class XNodeToXInterfaceLinkRef : OffsetListLinkRef
     {
+        // Writes nothing unless the trace configuration switches this source on.
+        private static readonly TraceSource LinkRefTrace = new TraceSource("XNodeToXInterfaceLinkRef");
+
+        // Kept only so that trace messages can say which reference they are about.
+        private NationalInstruments.Core.QualifiedName tracedReferName;
+
         public override NationalInstruments.Conversion.Classic.Runner.DependencyType DependencyType
         {
             get { return NationalInstruments.Conversion.Classic.Runner.DependencyType.Unneeded; }
@@ -30,12 +37,24 @@
 
         public override LinkRef Unflatten(NationalInstruments.Restricted.LabVIEW.Conversion.Classic.Core.EndianBinaryReader reader, NationalInstruments.Conversion.Classic.FileTypes.VI.VirtualInstrumentBase vi, NationalInstruments.Core.QualifiedName referName)
         {
-            // The base fields come first in the stream, so they must be read before the interface
-            // link info.
-            base.Unflatten(reader, vi, referName);
+            this.tracedReferName = referName;
+            string section = "base data";
 
-            this.GInterfaceLinkInfo = new GInterfaceLinkInfo();
-            this.GInterfaceLinkInfo.Unflatten(reader);
+            try
+            {
+                // The base fields come first in the stream, so they must be read before the
+                // interface link info.
+                base.Unflatten(reader, vi, referName);
+
+                section = "interface link info";
+                this.GInterfaceLinkInfo = new GInterfaceLinkInfo();
+                this.GInterfaceLinkInfo.Unflatten(reader);
+            }
+            catch (Exception ex)
+            {
+                LinkRefTrace.TraceEvent(TraceEventType.Error, 0, "Reading the {0} of the link reference for '{1}' failed: {2}: {3}", section, referName, ex.GetType().Name, ex.Message);
+                throw;
+            }
 
             return this;
         }
@@ -51,7 +70,15 @@
 
             // Two references are equal only when both are this type, their base data match and
             // their interface link info is equal.
-            return base.Equals(otherRef) && GInterfaceLinkInfo.Equals(otherRef.GInterfaceLinkInfo);
+            bool sameBase = base.Equals(otherRef);
+            bool same = sameBase && GInterfaceLinkInfo.Equals(otherRef.GInterfaceLinkInfo);
+
+            if (sameBase && !same)
+            {
+                LinkRefTrace.TraceEvent(TraceEventType.Verbose, 0, "The link references for '{0}' and '{1}' have equal base data but different interface link info.", this.tracedReferName, otherRef.tracedReferName);
+            }
+
+            return same;
         }
     }
 }
